Selecting, deselecting, hiding or showing a member does not show in the viewport until the whole conduit is refreshed, and that refresh regroups every visible member's curves, labels and meshes even when only one changed. On models with many members this makes picking needlessly expensive, and a state set without a refresh is simply not drawn.

A member's new display state should show at the next viewport redraw, including its effect on shading and view extents. The work should be limited to what the change affects. A full refresh should give the same picture as it does today.

SetDisplayState hands the new state to the base class and does nothing else. Its own comment says that the colour batches reflect the new state only when RefreshInternal next runs. Drawing reads only those batches, so between setting a state and refreshing, the viewport shows the old colours and the old set of members.

The cause is the shape of the batches. _labels, _curves and _outlines are flat lists per colour: once a member's curves have gone in through AddRange, nothing records which entries belong to which member. A single member cannot be taken out again, so the only way to show one change is to empty everything and regroup every visible member.

The grouping therefore has to keep member identity. I keep the three fields and their names, but each colour now maps to a dictionary of member id to MemberDisplayData. Taking a member out means removing its id from each colour group, and there are only a few colours. The builders copy lists today so that one member's cached list is not extended by another's curves. Holding the display data itself removes the need for that copy, because nothing appends to those lists any more.

I considered dropping the groups and working out each colour while drawing. It is less code, but it reads the state of every drawn member on every frame. It would also depend on a state still being recorded for a member that has been removed but not yet refreshed away, which probably isn't guaranteed. Deciding colours when a member enters the batches avoids both problems.

The next question is when to do the work. Updating the batches directly in SetDisplayState looks natural, but hiding several hundred members in a loop would then rebuild a combined mesh several hundred times. So SetDisplayState only puts the id into _changedMembers, and ApplyStateChanges runs at the top of CalculateBoundingBox and PostDrawObjects. A loop of changes costs one regrouping at the next redraw, and a member toggled twice is handled once, in its final state.

I record the id before calling the base method. If the base method happens to refresh, RefreshInternal calls ClearInternal, which empties the pending set, and the batches are already current. If it redraws instead, the id is already waiting, so the change is not missed. SetDisplayState itself still does not ask for a redraw, so whoever sets the state remains responsible for that.

Take a selection change. A member has its operation curves in the Black group, drawn 1 pixel wide, and is then selected. Today the curves stay in Black until a refresh. With the new code the next redraw takes the member out of its groups and puts it back under its current colour. If that is Yellow, its operation curves are drawn 3 wide and its outlines 2 wide. Its display data is the same object as before, so staleFills stays empty and neither the meshes nor the bounding box is touched.

Now take visibility, with two members whose boxes are (0,0,0)-(1,1,1) and (2,0,0)-(3,2,1). The combined box is (0,0,0)-(3,2,1). Hiding the second today leaves that box and its mesh in place until a refresh. With the new code its fill colour becomes stale, the mesh for that fill is rebuilt from whoever is still drawn, and the box becomes (0,0,0)-(1,1,1). Because this also happens in CalculateBoundingBox, the extents reported for that frame already match what is drawn.

Replacing only the stale meshes exposes a problem in the material cache. _meshes is keyed by DisplayMaterial, and I find the entry to replace by asking GetMaterial for the fill colour. That cache is static today, so a ClearInternal on another conduit instance would empty it. GetMaterial would then return a fresh object that matches no key, and the old mesh would stay on screen beside its replacement. Making the cache an instance field keeps it in step with _meshes, since ClearInternal empties both together. The program creates this conduit through its parameterless constructor, which is unaffected.

Showing a member has a gap of its own. A forced refresh empties _displayData and then builds entries only for visible members, so a member hidden at that moment has none. When it is shown later, GetDisplayData builds and stores its entry, just as a refresh does for a missing one. A member that has been added and given a visible state but never refreshed also appears at the next redraw, which is the outcome wanted.

Re-adding a member matters too, because it can put new display data under an id that is already being drawn. I compare the drawn data and the current data by reference. If they differ when a state change is applied, I mark both fills as stale, so a member whose fill has changed leaves one combined mesh and joins the other. Adding or removing a member without setting a state still waits for a refresh, as it does now; only state changes take the short route.

When the last drawn member is hidden, its groups and mesh go but _boundingBox keeps its previous value. RefreshInternal already does the same when it finds nothing visible, and I would rather the two paths agree than have the extents depend on which one ran. A state set for an id with no matching member also does no harm: it is not among the visible members, so at most it is taken out of the batches.

RefreshInternal now goes through the same AddToBatches as the incremental path, so both agree on which colour a member gets. The null and empty checks for labels and curves move there unchanged, which means a colour group still comes into being with the first member that has something of that kind. The drawing loops keep their order and thickness rules; CurvesByColor merely flattens each group back into curves.

A test should pin down equivalence: after any sequence of SetDisplayState calls, applying the pending changes should leave the same members under the same colours, the same fills and the same box as a refresh would, with the nothing-visible case keeping the old box. It is worth covering selection alone leaving the mesh objects untouched, hiding one of two members that share a fill, showing a member after a forced refresh, and clearing a second conduit before hiding a member in the first. The result on screen, including the Ghosted mode, still has to be checked in Rhino.

@@ -4,8 +4,8 @@
  * their display data, and regroups the geometry into per-material meshes and per-colour curve and
  * label batches, plus one overall bounding box. Rhino then calls CalculateBoundingBox so views
  * include the members, and PostDrawObjects draws the batches: shaded meshes, then labels,
- * operation curves and outlines. Draw colours come from each member's control state, so a state
- * change shows only after the next refresh.
+ * operation curves and outlines. Draw colours come from each member's control state. SetDisplayState
+ * only notes which member changed; the next redraw regroups those members and leaves the rest alone.
  */
 using Rhino;
 using Rhino.Display;
@@ -26,8 +26,8 @@
     public class MemberDisplayConduit : RenraNexObjectDisplayConduit<Member>
     {
         /// <summary>
-        /// Union of the visible members' boxes, rebuilt on each refresh that finds visible members
-        /// and reported to Rhino for view extents.
+        /// Union of the visible members' boxes, rebuilt when a refresh or a visibility change leaves
+        /// members to draw, and reported to Rhino for view extents.
         /// </summary>
         private BoundingBox _boundingBox;
         /// <summary>
@@ -36,12 +36,22 @@
         /// </summary>
         private Dictionary<DisplayMaterial, Mesh> _meshes = new Dictionary<DisplayMaterial, Mesh>();
         /// <summary>
-        /// Labels, operation curves and outlines are grouped by draw colour, so each group shares
-        /// one colour and one line thickness.
-        /// </summary>
-        private Dictionary<Color, List<TextEntity>> _labels = new Dictionary<Color, List<TextEntity>>();
-        private Dictionary<Color, List<Curve>> _curves = new Dictionary<Color, List<Curve>>();
-        private Dictionary<Color, List<Curve>> _outlines = new Dictionary<Color, List<Curve>>();
+        /// Members with labels, operation curves and outlines are grouped by draw colour, so each
+        /// group shares one colour and one line thickness. Within a group they are keyed by member
+        /// id, so a single member can change groups.
+        /// </summary>
+        private Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>> _labels = new Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>>();
+        private Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>> _curves = new Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>>();
+        private Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>> _outlines = new Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>>();
+
+        /// <summary>
+        /// Members now in the draw batches, with the display data they were batched with.
+        /// </summary>
+        private Dictionary<System.Guid, MemberDisplayData> _drawnMembers = new Dictionary<System.Guid, MemberDisplayData>();
+        /// <summary>
+        /// Members whose state was set since the batches were last brought up to date.
+        /// </summary>
+        private HashSet<System.Guid> _changedMembers = new HashSet<System.Guid>();
 
         /// <summary>
         /// Display data cache keyed by member id. Entries survive refreshes unless the refresh is
@@ -75,11 +85,13 @@
         }
 
         /// <summary>
-        /// This override does not rebuild the colour batches; they reflect the new state only when
-        /// RefreshInternal next runs.
+        /// Notes the member as changed, so that the next redraw moves it to the batches of its new
+        /// state. Many changes before one redraw are applied together.
         /// </summary>
         public override void SetDisplayState(System.Guid renraNexObjectId, RenraNex.UI.ViewModels.Services.ControlModes.ControlState displayState)
         {
+            // Noted first, so that a refresh or redraw started by the base class already counts it.
+            _changedMembers.Add(renraNexObjectId);
             base.SetDisplayState(renraNexObjectId, displayState);
         }
 
@@ -98,43 +110,30 @@
 
             // A member is drawn only if it has a recorded state marked visible; members with no
             // state are skipped.
-            var visible = _objects.Values.Where(m => _objectStates.ContainsKey(m.Id) && _objectStates[m.Id].Visible);
+            var visible = _objects.Values.Where(m => IsVisible(m.Id));
             if (!visible.Any())
             {
                 // With nothing visible, the batches stay empty and _boundingBox keeps its previous
                 // value.
                 return;
             }
-            var data = new List<MemberDisplayData>();
             foreach (var member in visible)
             {
-                if (_displayData.TryGetValue(member.Id, out var existingData))
-                {
-                    data.Add(existingData);
-                }
-                else
-                {
-                    // The assignment inside Add both stores the new data in the cache and collects
-                    // it.
-                    data.Add(_displayData[member.Id] = new MemberDisplayData(member));
-                }
-            }
-
-            // These builds can run in any order, because each reads only the collected data, the
-            // current states and the material cache emptied above.
-            _boundingBox = BuildBoundingBox(data);
-            _meshes = BuildMeshes(data);
-            _labels = BuildLabels(data);
-            _curves = BuildOperationCurves(data);
-            _outlines = BuildOutlineCurves(data);
-        }
-
-        /// <summary>
-        /// Empties the draw batches and the material cache but leaves the display data cache and
-        /// bounding box as they are.
+                AddToBatches(GetDisplayData(member));
+            }
+
+            _boundingBox = BuildBoundingBox(_drawnMembers.Values);
+            _meshes = BuildMeshes(_drawnMembers.Values);
+        }
+
+        /// <summary>
+        /// Empties the draw batches and the material cache and forgets pending state changes, but
+        /// leaves the display data cache and bounding box as they are.
         /// </summary>
         public void ClearInternal()
         {
+            _drawnMembers.Clear();
+            _changedMembers.Clear();
             _meshes.Clear();
             _labels.Clear();
             _curves.Clear();
@@ -142,13 +141,94 @@
             _materialDictionary.Clear();
         }
 
+        /// <summary>
+        /// Brings the batches up to date for the members whose state was set since the last redraw.
+        /// Meshes and the bounding box are rebuilt only where a member appeared, disappeared or got
+        /// new display data.
+        /// </summary>
+        private void ApplyStateChanges()
+        {
+            if (_changedMembers.Count == 0)
+            {
+                return;
+            }
+
+            var shown = new Dictionary<System.Guid, MemberDisplayData>();
+            foreach (var member in _objects.Values.Where(m => _changedMembers.Contains(m.Id) && IsVisible(m.Id)))
+            {
+                shown[member.Id] = GetDisplayData(member);
+            }
+
+            var staleFills = new HashSet<Color>();
+            foreach (var memberId in _changedMembers)
+            {
+                var wasDrawn = _drawnMembers.TryGetValue(memberId, out var oldData);
+                var isDrawn = shown.TryGetValue(memberId, out var newData);
+                // Selection alone keeps the same data and so does not touch the meshes.
+                var sameData = wasDrawn && isDrawn && ReferenceEquals(oldData, newData);
+                if (wasDrawn)
+                {
+                    RemoveFromBatches(memberId);
+                    if (!sameData)
+                    {
+                        staleFills.Add(oldData.Color);
+                    }
+                }
+                if (isDrawn)
+                {
+                    AddToBatches(newData);
+                    if (!sameData)
+                    {
+                        staleFills.Add(newData.Color);
+                    }
+                }
+            }
+            _changedMembers.Clear();
+
+            if (staleFills.Count == 0)
+            {
+                return;
+            }
+            foreach (var fill in staleFills)
+            {
+                _meshes.Remove(GetMaterial(fill));
+            }
+            foreach (var item in BuildMeshes(_drawnMembers.Values.Where(d => staleFills.Contains(d.Color))))
+            {
+                _meshes[item.Key] = item.Value;
+            }
+            // As in RefreshInternal, the box keeps its previous value when nothing is left to draw.
+            if (_drawnMembers.Count != 0)
+            {
+                _boundingBox = BuildBoundingBox(_drawnMembers.Values);
+            }
+        }
+
+        private bool IsVisible(System.Guid memberId)
+        {
+            return _objectStates.ContainsKey(memberId) && _objectStates[memberId].Visible;
+        }
+
+        /// <summary>
+        /// Returns the member's cached display data, building and storing it if there is none.
+        /// </summary>
+        private MemberDisplayData GetDisplayData(Member member)
+        {
+            if (!_displayData.TryGetValue(member.Id, out var data))
+            {
+                data = new MemberDisplayData(member);
+                _displayData[member.Id] = data;
+            }
+            return data;
+        }
+
         #region Building Methods
 
         /// <summary>
-        /// Material cache keyed by colour. Because it is static, every conduit instance shares it,
-        /// and ClearInternal on any instance empties it.
-        /// </summary>
-        private static Dictionary<Color, DisplayMaterial> _materialDictionary = new Dictionary<Color, DisplayMaterial>();
+        /// Material cache keyed by colour. Each conduit has its own, emptied together with _meshes,
+        /// so GetMaterial always returns the key that _meshes uses for a fill colour.
+        /// </summary>
+        private Dictionary<Color, DisplayMaterial> _materialDictionary = new Dictionary<Color, DisplayMaterial>();
         /// <summary>
         /// Returns one DisplayMaterial per colour, so members of the same fill colour fall under
         /// the same key in BuildMeshes.
@@ -211,70 +291,52 @@
             // (0,0,0)-(1,1,1) and (2,0,0)-(3,2,1) give (0,0,0)-(3,2,1).
             return new BoundingBox(values.SelectMany<MemberDisplayData, Point3d>(value => new List<Point3d> { value.BoundingBox.Min, value.BoundingBox.Max }));
         }
-        private Dictionary<Color, List<Curve>> BuildOperationCurves(IEnumerable<MemberDisplayData> members)
-        {
-            var result = new Dictionary<Color, List<Curve>>();
-            foreach (var member in members)
-            {
-                // Members whose detail level dropped the curves have null or empty lists and add
-                // nothing.
-                if (member.OperationCurves != null && member.OperationCurves.Count != 0)
-                {
-                    var color = GetHighlightColor(member);
-                    if (result.TryGetValue(color, out var list))
-                    {
-                        list.AddRange(member.OperationCurves);
-                    }
-                    else
-                    {
-                        // A new list is made so that later AddRange calls for the same colour do
-                        // not extend the member's own cached list.
-                        result.Add(color, new List<Curve>(member.OperationCurves));
-                    }
-                }
-            }
-            return result;
-        }
-        private Dictionary<Color, List<Curve>> BuildOutlineCurves(IEnumerable<MemberDisplayData> displayData)
-        {
-            var result = new Dictionary<Color, List<Curve>>();
-            foreach (var member in displayData)
-            {
-                if (member.MemberOutline != null && member.MemberOutline.Count != 0)
-                {
-                    var color = GetOutlineColor(member);
-                    if (result.TryGetValue(color, out var list))
-                    {
-                        list.AddRange(member.MemberOutline);
-                    }
-                    else
-                    {
-                        // Copied for the same reason as the operation curves.
-                        result.Add(color, new List<Curve>(member.MemberOutline));
-                    }
-                }
-            }
-            return result;
-        }
-        private Dictionary<Color, List<TextEntity>> BuildLabels(IEnumerable<MemberDisplayData> displayData)
-        {
-            var result = new Dictionary<Color, List<TextEntity>>();
-            foreach (var member in displayData)
-            {
-                if (member.MemberLabel != null)
-                {
-                    var color = GetHighlightColor(member);
-                    if (result.TryGetValue(color, out var list))
-                    {
-                        list.Add(member.MemberLabel);
-                    }
-                    else
-                    {
-                        result.Add(color, new List<TextEntity>(1) { member.MemberLabel });
-                    }
-                }
-            }
-            return result;
+        /// <summary>
+        /// Puts a visible member into the colour groups of its current state. The meshes and the
+        /// bounding box are left to the caller.
+        /// </summary>
+        private void AddToBatches(MemberDisplayData data)
+        {
+            _drawnMembers[data.MemberId] = data;
+            if (data.MemberLabel != null)
+            {
+                AddToGroup(_labels, GetHighlightColor(data), data);
+            }
+            // Members whose detail level dropped the curves have null or empty lists and join no
+            // group.
+            if (data.OperationCurves != null && data.OperationCurves.Count != 0)
+            {
+                AddToGroup(_curves, GetHighlightColor(data), data);
+            }
+            if (data.MemberOutline != null && data.MemberOutline.Count != 0)
+            {
+                AddToGroup(_outlines, GetOutlineColor(data), data);
+            }
+        }
+        private void AddToGroup(Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>> groups, Color color, MemberDisplayData data)
+        {
+            if (!groups.TryGetValue(color, out var group))
+            {
+                group = new Dictionary<System.Guid, MemberDisplayData>();
+                groups.Add(color, group);
+            }
+            group[data.MemberId] = data;
+        }
+        private void RemoveFromBatches(System.Guid memberId)
+        {
+            _drawnMembers.Remove(memberId);
+            // The state has already changed, so the old colour is unknown and every group is tried.
+            foreach (var group in _labels.Values.Concat(_curves.Values).Concat(_outlines.Values))
+            {
+                group.Remove(memberId);
+            }
+        }
+        /// <summary>
+        /// Flattens each colour group into the curves that the selector picks from its members.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Color, IEnumerable<Curve>>> CurvesByColor(Dictionary<Color, Dictionary<System.Guid, MemberDisplayData>> groups, System.Func<MemberDisplayData, IEnumerable<Curve>> selector)
+        {
+            return groups.Select(group => new KeyValuePair<Color, IEnumerable<Curve>>(group.Key, group.Value.Values.SelectMany(selector)));
         }
         private Dictionary<DisplayMaterial, Mesh> BuildMeshes(IEnumerable<MemberDisplayData> members)
         {
@@ -312,6 +374,7 @@
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
+            ApplyStateChanges();
             // Makes view extents and clipping account for the drawn members.
             e.IncludeBoundingBox(_boundingBox);
         }
@@ -319,6 +382,8 @@
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             base.PostDrawObjects(e);
+            // Does nothing if CalculateBoundingBox has already applied the changes.
+            ApplyStateChanges();
 
             //Shaded
             if (e.Viewport.DisplayMode.SupportsShading)
@@ -347,14 +412,14 @@
             foreach (var color in _labels)
             {
                 // Each label is drawn as an annotation in its group's colour.
-                foreach (var curve in color.Value)
-                {
-                    e.Display.DrawAnnotation(curve, color.Key);
+                foreach (var member in color.Value.Values)
+                {
+                    e.Display.DrawAnnotation(member.MemberLabel, color.Key);
                 }
             }
 
             // Operation Curves
-            foreach (var color in _curves)
+            foreach (var color in CurvesByColor(_curves, member => member.OperationCurves))
             {
                 // Selected (yellow) curves are drawn 3 pixels wide, gray ones 2, and any other
                 // colour 1.
@@ -374,7 +439,7 @@
             }
 
             // outlines
-            foreach (var color in _outlines)
+            foreach (var color in CurvesByColor(_outlines, member => member.MemberOutline))
             {
                 // Outlines are 2 wide for both yellow and gray and 1 otherwise, so selection
                 // stands out less here than on operation curves.
